In the two image-trimming batch edits, entering 0 passes argument verification, yet the edit then leaves every product's images exactly as they were. The user gets no hint that the number was meaningless. Zero should be refused at verification, for the image count and the image position alike, so that an accepted number is always a usable count or position. The refusal text should also say which range is valid, because the upper limit differs between the two edits. Those upper limits stay at 7 and 8, and results for accepted numbers must not change.

The fault is a disagreement between two methods of the same class. VerifyArgument treats a number as good when it is at least 0, with an upper bound of 7 for RemoveImages and 8 for everything else. Process only acts when the argument is greater than 0. Zero falls in the gap: the check returns an empty string, which here means "fine", and the work then does nothing. The doc comment even records this, so the behaviour is known, but it is still unhelpful to whoever typed the number.

Take a product with five images, a, b, c, d and e. Under RemoveImages with argument 0, VerifyArgument returns string.Empty today, and Process skips the Take because argument > 0 is false, so all five come back. Under RemoveAppointImages with 0 the RemoveAt is skipped in the same way, and again all five come back. With the new check, both cases end at verification with a non-empty message. With argument 3, RemoveImages passes before and after and yields a, b, c. With argument 2, RemoveAppointImages passes before and after and yields a, c, d, e.

One way to close the gap would be to give zero a meaning in Process. For RemoveImages that would be "keep the first zero images", which Take(0) would happily turn into an empty array. That is a destructive outcome for a value which has so far been harmless, and it has no counterpart for a position, since there is no image number zero. Refusing the value is the safer reading, and it agrees with GetArgumentDefault, which already starts the argument at 1.

I want that lower limit to exist once rather than as a 1 in the default, a 0 in the check and two more comparisons against 0 in Process. A constant, MinArgument, serves all of them. For integers, argument >= MinArgument with a value of 1 is the same condition as argument > 0, so the comparisons in Process decide exactly as they do now. The gain is that the check and the work can no longer drift apart on where the range begins.

The upper limits deserve care because they look inconsistent and are not. The current test for RemoveImages is argument < 8, so 7 is the largest accepted count, while a position may go up to 8. That makes sense if a product has room for eight images, which the limits suggest: position 8 can be removed, but keeping the first eight would remove nothing. I express this as MaxImagePosition, with MaxArgument returning one less for RemoveImages and the full value otherwise. The numbers remain 7 and 8.

The guards in Process stay, even though a verified argument can no longer be below 1. The base class probably verifies before it processes, but I have not confirmed that every path does so, and the cost of being wrong is high. Without the guard, a zero count would empty the image list, and a zero position would call RemoveAt(-1) and throw. I say so in the comment beside the count, so nobody later deletes the guard as redundant.

A number can still pass and change nothing for a particular product. Keeping the first three of a product with two images leaves both, and removing position 5 from a product with four leaves all four. That is right for a batch, where products differ in how many images they have, and verification receives only the argument, not the images. So the promise is that an accepted number is a valid count or position, not that every product will change.

The message needs attention too. A bare "无效的参数" was tolerable when zero slipped through, but someone who now sees zero refused should learn what to type instead. The new text keeps those words at the front and adds the two limits, read from the same constants that the check uses: 1 to 7 for RemoveImages, 1 to 8 for the other. An empty string still signals success. If any code compares the message with the old text exactly, it would need adjusting; that is unlikely but worth a search.

Two side effects should be stated plainly. VerifyArgument's else branch covers any edit type that is not RemoveImages, so zero is refused there as well. And if argument values are saved and reloaded somewhere, a stored zero would now be refused where it used to do nothing; whether such storage exists still has to be checked.

Tests should pin the edges for each edit type. RemoveImages should refuse -1, 0 and 8 and accept 1 and 7; RemoveAppointImages should refuse -1, 0 and 9 and accept 1 and 8. The refusals should contain the proper upper limit, since mixing the two up is the easiest mistake to make. On the Process side, one case per type with argument 0 should confirm that the images survive untouched, next to the five-image examples above.

@@ -1,7 +1,8 @@
 /*
  * Applies one of two image-trimming edits chosen at construction: RemoveImages keeps only the
  * first N images, and RemoveAppointImages removes the image at a 1-based position. The edit type
- * also picks the displayed title and the data template key, and the integer argument starts at 1.
+ * also picks the displayed title, the data template key and the largest argument accepted. The
+ * integer argument starts at 1, which is also the smallest value that passes the check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         private readonly ProductImageBatchEdit _editType;
         private readonly OnlineShop _currentShop;
+
+        // Counts and positions both start at 1, so a smaller argument asks for nothing.
+        private const int MinArgument = 1;
+        // The last image position that can be entered.
+        private const int MaxImagePosition = 8;
 
         public SimpleImagesProcessor(OnlineShop currentShop, ProductImageBatchEdit editType) { _editType = editType; _currentShop = currentShop; }
 
@@ -41,7 +47,21 @@
 
         protected override int GetArgumentDefault()
         {
-            return 1;
+            return MinArgument;
+        }
+
+        /// <summary>
+        /// The largest argument accepted for the edit type. RemoveImages stops one short of the
+        /// last position, because keeping every image would remove nothing.
+        /// </summary>
+        private int MaxArgument
+        {
+            get
+            {
+                if (_editType == ProductImageBatchEdit.RemoveImages) return MaxImagePosition - 1;
+
+                return MaxImagePosition;
+            }
         }
         protected override string[] Process(string[] value, int argument)
         {
@@ -51,8 +71,9 @@
             if (_editType == ProductImageBatchEdit.RemoveImages)
             {
                 // Keeps the first argument images, so five images with argument 3 leave the first
-                // three. Zero, or a count at least the list length, leaves the list as it is.
-                if (argument > 0 && value.Length > argument)
+                // three. A count at least the list length leaves the list as it is. So does one
+                // below MinArgument: VerifyArgument refuses it, and it must never empty the list.
+                if (argument >= MinArgument && value.Length > argument)
                     return value.Take(argument).ToArray();
                 return value;
             }
@@ -60,8 +81,8 @@
             {
                 var images = value.ToList();
                 // Removes the image at the 1-based position, so 2 drops the second, also when its
-                // URI is repeated.
-                if (argument > 0 && value.Length >= argument)
+                // URI is repeated. A position below MinArgument or past the end removes nothing.
+                if (argument >= MinArgument && value.Length >= argument)
                     images.RemoveAt(argument - 1);
                 return images.ToArray();
             }
@@ -70,22 +91,16 @@
         }
 
         /// <summary>
-        /// RemoveImages accepts 0 to 7 and the other edit type accepts 0 to 8. Zero passes the
-        /// check but makes Process leave the list unchanged.
+        /// RemoveImages accepts 1 to 7 and the other edit type accepts 1 to 8. Zero is refused,
+        /// because it is neither a count to keep nor a position to remove.
         /// </summary>
         protected override string VerifyArgument(int argument)
         {
-            if (_editType == ProductImageBatchEdit.RemoveImages)
-            {
-                if (argument >= 0 && argument < 8)
-                    return string.Empty;
-            }
-            else
-            {
-                if (argument >= 0 && argument <= 8)
-                    return string.Empty;
-            }
-            return "无效的参数";
+            if (argument >= MinArgument && argument <= MaxArgument)
+                return string.Empty;
+
+            // The limits are named because the upper one depends on the edit type.
+            return string.Format("无效的参数，请输入 {0} 到 {1} 之间的整数", MinArgument, MaxArgument);
         }
     }
 }
